The server statistics only ever tell us what the process is doing right now. A short CPU spike or a memory high point is gone with the next sample, and once the server process ends nothing is left to read at all. I'd like to see, for each monitored run, the highest CPU use, the highest memory use and the average CPU use so far. These figures should still be readable after the server stops or crashes, and should start afresh when monitoring begins again. The current CPU and memory values must keep behaving as they do today.

Each pass of Sample computes a CPU percentage and a working set in megabytes and writes them over the previous values of Cpu and MemoryUsed. The only things carried from one pass to the next are _lastProcessorTime and _lastSampleTime, and they exist only to measure the next interval. So the class has no notion of a run: a reader who looks between two samples sees one of them, and a reader who looks later has no way to learn what the earlier ones were.

It is worst at the moment the figures matter most. When the process has ended, reading from it throws, and the catch block calls SendNullStat, which leaves no current values. That is right for a current value, but it means that a server which grew until it died leaves no trace of how large it got. A caller could poll Cpu and MemoryUsed and keep its own maximum, but it would have to poll in step with the timer to avoid missing samples. The place that takes every sample is the natural place to remember the extremes.

I add three nullable, publicly readable figures: PeakCpu, PeakMemoryUsed and AverageCpu. They follow the int? convention of the existing properties, so null still means that nothing has been sampled. The peaks are a running Math.Max. For the average I don't want to keep a sum and a count of percentages, because every sample is already rounded to a whole number and the timer's intervals are not exactly equal. The processor time is cumulative, so remembering its value and the time at the start of monitoring gives the average over the whole run directly from one subtraction each.

That makes the average the same formula as the current value, only with a different starting point. Rather than write the division by elapsed time and Environment.ProcessorCount twice, I move it into a small private CpuPercent that takes the two time spans. The rounding and the cast stay as they are, so Cpu comes out the same as before for the same inputs.

Take a machine with four processors and two intervals of exactly 2000 ms, in which the process uses 6000 ms and then 400 ms of processor time while its working set goes from 900 to 850 MB. Today Cpu reads 75 after the first sample and 5 after the second, and MemoryUsed ends at 850; the 75 and the 900 are lost. With the new figures Cpu and MemoryUsed read just the same, while PeakCpu stays at 75, PeakMemoryUsed at 900, and AverageCpu is 6400 of 16000 available milliseconds, which is 40. If the process then ends, Cpu and MemoryUsed become null and the other three keep their values.

The lifetime needs some care. SendNullStat must not touch the new figures, since the catch block uses it exactly when they should survive, and Server also calls it directly. The reset belongs in StartMonitoring, and I put it ahead of the check on _stopped and the process id. If the name cannot be parsed or the process cannot be found, the old run's peaks would otherwise pass for those of the new one. This relies on StartMonitoring being called once per run, which is probably so but should be checked in Server: a repeated call would restart the figures.

Sample runs on a timer thread, so another thread may clear Cpu halfway through a pass. For that reason I hold the fresh values in locals and compute the peaks from those instead of reading the properties back. The times still come from DateTime.UtcNow, so a change of the system clock during a run can distort a sample, and now a peak or the average as well; I accept that, as the current value already has this weakness.

A test should monitor a process it starts itself and check that all three figures are null before the first sample and set after it, with each peak no lower than the current value beside it. It should then end the process, wait for another sample, and check that Cpu and MemoryUsed are null while the run's figures remain. Finally, starting again with a name that has no numeric id should clear them.

@@ -16,6 +16,8 @@
     private Process _process;
     private TimeSpan _lastProcessorTime;
     private DateTime _lastSampleTime;
+    private TimeSpan _startProcessorTime;
+    private DateTime _startSampleTime;
     private bool _stopped;
 
     /// <summary>
@@ -27,6 +29,23 @@
     /// Working set in megabytes.
     /// </summary>
     public int? MemoryUsed { get; private set; }
+
+    /// <summary>
+    /// Highest Cpu sampled in the current run. Like the other figures of a run, it stays readable
+    /// after the monitoring ends, until the next StartMonitoring; null when nothing was sampled.
+    /// </summary>
+    public int? PeakCpu { get; private set; }
+
+    /// <summary>
+    /// Highest MemoryUsed sampled in the current run, in megabytes.
+    /// </summary>
+    public int? PeakMemoryUsed { get; private set; }
+
+    /// <summary>
+    /// CPU use in percent of the whole machine, averaged from the start of the monitoring to the
+    /// latest sample of the run.
+    /// </summary>
+    public int? AverageCpu { get; private set; }
 
     public DateTime StartDate { get; set; }
 
@@ -45,6 +64,10 @@
     public void StartMonitoring(string processName)
     {
         StopMonitoring();
+        // A new run begins, even if its process turns out not to be found.
+        PeakCpu = null;
+        PeakMemoryUsed = null;
+        AverageCpu = null;
         if (_stopped || !int.TryParse(processName?.Substring(processName.LastIndexOf('_') + 1), out int id))
             return;
 
@@ -53,6 +76,8 @@
             _process = Process.GetProcessById(id);
             _lastProcessorTime = _process.TotalProcessorTime;
             _lastSampleTime = DateTime.UtcNow;
+            _startProcessorTime = _lastProcessorTime;
+            _startSampleTime = _lastSampleTime;
             _timer = new Timer(_ => Sample(), null, SampleIntervalMs, SampleIntervalMs);
         }
         catch (Exception ex)
@@ -78,6 +103,12 @@
         StopMonitoring();
     }
 
+    private static int CpuPercent(TimeSpan processorTime, TimeSpan elapsed)
+    {
+        double availableMs = elapsed.TotalMilliseconds * Environment.ProcessorCount;
+        return (int)Math.Round(processorTime.TotalMilliseconds / availableMs * 100);
+    }
+
     private void Sample()
     {
         var process = _process;
@@ -86,15 +117,20 @@
             process.Refresh();
             var now = DateTime.UtcNow;
             var processorTime = process.TotalProcessorTime;
-            double elapsedMs = (now - _lastSampleTime).TotalMilliseconds * Environment.ProcessorCount;
-            Cpu = (int)Math.Round((processorTime - _lastProcessorTime).TotalMilliseconds / elapsedMs * 100);
-            MemoryUsed = (int)(process.WorkingSet64 / (1024 * 1024));
+            int cpu = CpuPercent(processorTime - _lastProcessorTime, now - _lastSampleTime);
+            int memoryUsed = (int)(process.WorkingSet64 / (1024 * 1024));
+            Cpu = cpu;
+            MemoryUsed = memoryUsed;
+            PeakCpu = Math.Max(PeakCpu ?? cpu, cpu);
+            PeakMemoryUsed = Math.Max(PeakMemoryUsed ?? memoryUsed, memoryUsed);
+            AverageCpu = CpuPercent(processorTime - _startProcessorTime, now - _startSampleTime);
             _lastProcessorTime = processorTime;
             _lastSampleTime = now;
         }
         catch (Exception)
         {
             // The process has ended; the next status change stops the monitoring.
+            // The peaks and the average of the run are kept.
             SendNullStat();
         }
     }
